Function versions whose minor part has two digits are misread. A device reporting 3.9 and 3.10 for a function ends up with 3.9 as its highest version, and 3.10 on its own is shown as major 3, minor 1. The Setup check then asks about a version the device never reported. Major and minor should be the parts the device sent, the highest version should be chosen by major and then minor, and the Setup check should try exactly the reported versions. The version lists and the numeric highest value must stay available as plain numbers.

Every branch that handles a reported function does the same thing. It joins the major and minor parts with a dot, parses the text as a double in the invariant culture, and uses that double for three jobs: the value to list, the value to compare, and the value from which the parts are later recovered. The first job is fine for display and for the code that sorts the list. The other two are where it goes wrong, because a version is a pair of integers and not a decimal fraction.

The loss happens at the parse. Major 3 and minor 10 become the text "3.10", and as a double that is 3.1, the same value that major 3 and minor 1 give. From then on nothing can tell them apart. The Minor property hands Highest to GetMinor, which only receives the number, so no cleverer string handling in that helper can bring the zero back. The exact parts have to be kept from the moment they are reported.

Take a device that reports 3.9 and then 3.10 for one function. With the present lines the first entry finds an empty list and sets Highest to 3.9. The second gives 3.1, which is added to the list but fails the test `tmp > Highest`, so Highest stays at 3.9 and Minor is 9. With the new lines the pairs (3, 9) and (3, 10) are compared, the second wins, Highest becomes 3.1 and Minor is 10. The list holds 3.9 and 3.1 in both cases.

The Setup handling makes this more than a display matter. The parts of the highest Setup version are sent to IsSupportedFunctionVersion, and if that is refused, the loop sorts the doubles and splits each one again. A lone Setup version 1.10 is therefore asked about as "1" and "1". The answer concerns a version the device did not name, and whatever is stored afterwards rests on it. With the exact parts kept, the question is "1" and "10".

I considered scaling the minor part, for instance padding it to two digits so that 3.10 sorts above 3.9 as a number. That would turn 3.9 into 3.09 in a public list and a public field, and every reader that compares or prints them would get something new for perfectly ordinary versions. Changing the list to hold version objects has the same trouble: the program has a method that orders Scan.List into a `List<double>`, and it has to keep compiling and getting the same numbers.

So the doubles stay and the exact versions sit beside them. System.Version fits well, since it compares by major and then minor and exposes both as integers. I write the name with its namespace because the file imports several library namespaces and I would rather not depend on none of them having a type called Version. A SortedList keyed by version, with the plain number as its value, gives distinct entries, ascending order and the way back to the double in one structure.

The rule now needs more than a comparison of two doubles, and it sits in eleven branches. Repeating a longer version of it eleven times invites one copy to drift. FuncVer already owns Highest and List, so a Record method there is the natural home, and each branch shrinks to one call with its two parts. I keep the branches themselves and their own try and catch, because the matching on function names is not what is wrong here.

Record parses everything before it stores anything. Today an entry that cannot be parsed throws on the first line inside the try, so the record is untouched and the error is logged. That must remain true now that there are three parses instead of one. If the list were extended before the integers were parsed, a bad minor part could leave a number in the list with no exact counterpart.

There is a small trap in the integer parsing. The text "2." parses as the double 2, so an empty minor part passes today, whereas int.Parse on an empty string throws. Prefixing each part with a zero makes the empty case 0 and leaves ordinary digits unchanged: "010" is 10. The parts are probably never empty in practice, but accepting fewer inputs than before would be an unasked difference.

Highest is a public field, so something else could in principle assign it. Minor therefore uses the exact version only when the number recorded for it equals the current Highest, and otherwise splits the number as it does now. This also covers the start state, where nothing has been recorded, Highest is 0 and the minor part has to come out as 0 for the Setup check. Major can stay as it is, because the digits before the separator survive the conversion to a double.

For Setup, the fallback loop now walks the keys of the sorted list, which are already ascending, so the last accepted one wins as before. Select only changes the chosen version and Highest, never the sorted list, so calling it inside the loop does not disturb the enumeration. I keep the in-place Sort of Setup.List although the loop no longer needs it, since later readers may rely on the order it leaves. If no version is accepted, Highest keeps the refused value, as now.

One consequence should be stated plainly. When 3.10 beats 3.9, Highest reads 3.1, which is numerically smaller than the 3.9 it used to hold. That is the nearest plain number for the right version, and Major and Minor carry the exact answer. Any code that compares Highest against a threshold still has to be checked for this, though it already sees 3.1 whenever 3.10 is the only version reported. The comment on the field should say so.

Ordinary versions must come out unchanged. Reports of 2.1, 3.0 and 2.1 give a list of 2.1 and 3.0, a Highest of 3.0 and a minor part of 0 under the present lines, and the same under the new ones. The numbers still enter the list in the order reported and only once each. The pairs 3.1 and 3.10 share one number in the list but are two separate entries among the exact versions, so the Setup loop tries both.

A test can work on FuncVer directly, since it needs no device. It should pin 3.9 followed by 3.10, and the reverse order, both ending with minor 10; 3.1 and 3.10 together, giving one list entry and minor 10; a malformed minor part that throws and leaves the record as it was; and an empty record reading 0 for both parts. Assigning Highest by hand and reading Minor is worth a case too. The Setup loop needs the library's answer, so it probably has to be checked against a real device.

@@ -2,9 +2,10 @@
  * Queries a printer device at a network address and records its Open API port and SSL flag, its
  * model name and the versions it reports for each function. A caller sets Address, directly or
  * through the Mfp constructor, then calls QueryMFP to fill the fields and the per-function records
- * in FunctionVersion. Each record keeps the distinct versions seen and the highest one, and splits
- * that highest value into integer major and minor parts through GetMajor and GetMinor, which
- * depend on the static szSep set by the constructors. Finally QueryMFP lowers the Setup version to
+ * in FunctionVersion. Each record keeps the distinct versions seen and the highest one by major and
+ * then minor part, and gives the integer parts of that one. Parts taken from a plain number go
+ * through GetMajor and GetMinor, which depend on the static szSep set by the constructors. Finally
+ * QueryMFP lowers the Setup version to
  * the highest one the setup library accepts.
  */
 using System;
@@ -142,7 +143,9 @@
                 /// <summary>
                 /// Starts at 0 and stays 0 if the device reports no version for this function;
                 /// QueryMFP sets it from the first reported version, raises it when a larger one
-                /// appears, and for Setup may lower it to the highest accepted version.
+                /// appears, and for Setup may lower it to the highest accepted version. Larger is
+                /// decided by major and then minor part, so 3.10 replaces 3.9 although it reads
+                /// 3.1 as a number; Major and Minor give the exact parts.
                 /// </summary>
                 public double Highest;
                 /// <summary>
@@ -151,6 +154,13 @@
                 /// </summary>
                 public List<double> List;
                 /// <summary>
+                /// Every distinct version with its exact parts, in ascending order, mapped to the
+                /// number that stands for it in List; 3.1 and 3.10 are separate entries here.
+                /// </summary>
+                internal SortedList<System.Version, double> Exact;
+                // The entry of Exact that Highest was last set from, null until one is recorded.
+                private System.Version top;
+                /// <summary>
                 /// Derived on every read from Highest through the static helpers, so the result
                 /// depends on szSep having been set by an MFPConfig constructor.
                 /// </summary>
@@ -161,13 +171,51 @@
 
                 public int Minor
                 {
-                    get { return GetMinor(this.Highest); }
+                    // A recorded version knows its exact minor part; any other number, such as the
+                    // initial 0, is split as text.
+                    get { return top != null && Exact[top] == this.Highest ? top.Minor : GetMinor(this.Highest); }
                 }
 
                 public FuncVer()
                 {
                     Highest = 0;
                     List = new List<double>();
+                    Exact = new SortedList<System.Version, double>();
+                }
+
+                /// <summary>
+                /// Adds one reported version and raises the highest one if needed. Both parts are
+                /// parsed before anything is stored, so a bad entry throws and leaves the record
+                /// as it was.
+                /// </summary>
+                internal void Record(string major, string minor)
+                {
+                    // The invariant culture keeps the dot as the decimal separator whatever the
+                    // current culture is.
+                    double number = double.Parse(major + "." + minor, CultureInfo.InvariantCulture);
+                    // The leading zero makes an empty part count as 0, as it does in the number.
+                    System.Version version = new System.Version(int.Parse("0" + major), int.Parse("0" + minor));
+                    if (!List.Contains(number))
+                    {
+                        List.Add(number);
+                    }
+                    if (!Exact.ContainsKey(version))
+                    {
+                        Exact.Add(version, number);
+                    }
+                    if (top == null || version > top)
+                    {
+                        Select(version);
+                    }
+                }
+
+                /// <summary>
+                /// Makes an already recorded version the highest one.
+                /// </summary>
+                internal void Select(System.Version version)
+                {
+                    top = version;
+                    Highest = Exact[version];
                 }
             }
         }
@@ -277,29 +325,9 @@
                                     // logged and the loop moves on to the next function.
                                     try
                                     {
-                                        // The version is rebuilt as "major.minor" text and parsed
-                                        // with the invariant culture, so the dot is always the
-                                        // decimal separator whatever the current culture. Example:
-                                        // major 2 and minor 1 become "2.1" and then 2.1.
-                                        double tmp = double.Parse(nd.FunctionVersion.Major.ToString() + "." + nd.FunctionVersion.Minor.ToString(), CultureInfo.InvariantCulture);
-                                        // The first version seen for a function becomes the
-                                        // highest outright, replacing the initial 0.
-                                        if (FunctionVersion.Scan.List.Count == 0)
-                                        {
-                                            FunctionVersion.Scan.Highest = tmp;
-                                        }
-                                        // Duplicates are dropped, so a version reported twice
-                                        // appears only once in List.
-                                        if (!FunctionVersion.Scan.List.Contains(tmp))
-                                        {
-                                            FunctionVersion.Scan.List.Add(tmp);
-                                        }
-                                        // Keeps the running maximum. Example: reports of 2.1, 3.0
-                                        // and 2.1 leave List as [2.1, 3.0] and Highest as 3.0.
-                                        if (tmp > FunctionVersion.Scan.Highest)
-                                        {
-                                            FunctionVersion.Scan.Highest = tmp;
-                                        }
+                                        // Example: reports of 2.1, 3.0 and 2.1 leave List as
+                                        // [2.1, 3.0] and Highest as 3.0.
+                                        FunctionVersion.Scan.Record(nd.FunctionVersion.Major.ToString(), nd.FunctionVersion.Minor.ToString());
                                     }
                                     catch (Exception ex)
                                     {
@@ -313,19 +341,7 @@
                                 {
                                     try
                                     {
-                                        double tmp = double.Parse(nd.FunctionVersion.Major.ToString() + "." + nd.FunctionVersion.Minor.ToString(), CultureInfo.InvariantCulture);
-                                        if (FunctionVersion.PullPrint.List.Count == 0)
-                                        {
-                                            FunctionVersion.PullPrint.Highest = tmp;
-                                        }
-                                        if (!FunctionVersion.PullPrint.List.Contains(tmp))
-                                        {
-                                            FunctionVersion.PullPrint.List.Add(tmp);
-                                        }
-                                        if (tmp > FunctionVersion.PullPrint.Highest)
-                                        {
-                                            FunctionVersion.PullPrint.Highest = tmp;
-                                        }
+                                        FunctionVersion.PullPrint.Record(nd.FunctionVersion.Major.ToString(), nd.FunctionVersion.Minor.ToString());
                                     }
                                     catch (Exception ex)
                                     {
@@ -336,19 +352,7 @@
                                 {
                                     try
                                     {
-                                        double tmp = double.Parse(nd.FunctionVersion.Major.ToString() + "." + nd.FunctionVersion.Minor.ToString(), CultureInfo.InvariantCulture);
-                                        if (FunctionVersion.Authentication.List.Count == 0)
-                                        {
-                                            FunctionVersion.Authentication.Highest = tmp;
-                                        }
-                                        if (!FunctionVersion.Authentication.List.Contains(tmp))
-                                        {
-                                            FunctionVersion.Authentication.List.Add(tmp);
-                                        }
-                                        if (tmp > FunctionVersion.Authentication.Highest)
-                                        {
-                                            FunctionVersion.Authentication.Highest = tmp;
-                                        }
+                                        FunctionVersion.Authentication.Record(nd.FunctionVersion.Major.ToString(), nd.FunctionVersion.Minor.ToString());
                                     }
                                     catch (Exception ex)
                                     {
@@ -359,19 +363,7 @@
                                 {
                                     try
                                     {
-                                        double tmp = double.Parse(nd.FunctionVersion.Major.ToString() + "." + nd.FunctionVersion.Minor.ToString(), CultureInfo.InvariantCulture);
-                                        if (FunctionVersion.OtherA.List.Count == 0)
-                                        {
-                                            FunctionVersion.OtherA.Highest = tmp;
-                                        }
-                                        if (!FunctionVersion.OtherA.List.Contains(tmp))
-                                        {
-                                            FunctionVersion.OtherA.List.Add(tmp);
-                                        }
-                                        if (tmp > FunctionVersion.OtherA.Highest)
-                                        {
-                                            FunctionVersion.OtherA.Highest = tmp;
-                                        }
+                                        FunctionVersion.OtherA.Record(nd.FunctionVersion.Major.ToString(), nd.FunctionVersion.Minor.ToString());
                                     }
                                     catch (Exception ex)
                                     {
@@ -382,19 +374,7 @@
                                 {
                                     try
                                     {
-                                        double tmp = double.Parse(nd.FunctionVersion.Major.ToString() + "." + nd.FunctionVersion.Minor.ToString(), CultureInfo.InvariantCulture);
-                                        if (FunctionVersion.Setup.List.Count == 0)
-                                        {
-                                            FunctionVersion.Setup.Highest = tmp;
-                                        }
-                                        if (!FunctionVersion.Setup.List.Contains(tmp))
-                                        {
-                                            FunctionVersion.Setup.List.Add(tmp);
-                                        }
-                                        if (tmp > FunctionVersion.Setup.Highest)
-                                        {
-                                            FunctionVersion.Setup.Highest = tmp;
-                                        }
+                                        FunctionVersion.Setup.Record(nd.FunctionVersion.Major.ToString(), nd.FunctionVersion.Minor.ToString());
                                     }
                                     catch (Exception ex)
                                     {
@@ -405,19 +385,7 @@
                                 {
                                     try
                                     {
-                                        double tmp = double.Parse(nd.FunctionVersion.Major.ToString() + "." + nd.FunctionVersion.Minor.ToString(), CultureInfo.InvariantCulture);
-                                        if (FunctionVersion.ScanWithBrowser.List.Count == 0)
-                                        {
-                                            FunctionVersion.ScanWithBrowser.Highest = tmp;
-                                        }
-                                        if (!FunctionVersion.ScanWithBrowser.List.Contains(tmp))
-                                        {
-                                            FunctionVersion.ScanWithBrowser.List.Add(tmp);
-                                        }
-                                        if (tmp > FunctionVersion.ScanWithBrowser.Highest)
-                                        {
-                                            FunctionVersion.ScanWithBrowser.Highest = tmp;
-                                        }
+                                        FunctionVersion.ScanWithBrowser.Record(nd.FunctionVersion.Major.ToString(), nd.FunctionVersion.Minor.ToString());
                                     }
                                     catch (Exception ex)
                                     {
@@ -428,20 +396,7 @@
                                 {
                                     try
                                     {
-                                        double tmp = double.Parse(nd.FunctionVersion.Major.ToString() + "." + nd.FunctionVersion.Minor.ToString(), CultureInfo.InvariantCulture);
-                                        if (FunctionVersion.PullPrintWithBrowser.List.Count == 0)
-                                        {
-                                            FunctionVersion.PullPrintWithBrowser.Highest = tmp;
-                                        }
-
-                                        if (!FunctionVersion.PullPrintWithBrowser.List.Contains(tmp))
-                                        {
-                                            FunctionVersion.PullPrintWithBrowser.List.Add(tmp);
-                                        }
-                                        if (tmp > FunctionVersion.PullPrintWithBrowser.Highest)
-                                        {
-                                            FunctionVersion.PullPrintWithBrowser.Highest = tmp;
-                                        }
+                                        FunctionVersion.PullPrintWithBrowser.Record(nd.FunctionVersion.Major.ToString(), nd.FunctionVersion.Minor.ToString());
                                     }
                                     catch (Exception ex)
                                     {
@@ -452,19 +407,7 @@
                                 {
                                     try
                                     {
-                                        double tmp = double.Parse(nd.FunctionVersion.Major.ToString() + "." + nd.FunctionVersion.Minor.ToString(), CultureInfo.InvariantCulture);
-                                        if (FunctionVersion.AuthenticationWithBrowser.List.Count == 0)
-                                        {
-                                            FunctionVersion.AuthenticationWithBrowser.Highest = tmp;
-                                        }
-                                        if (!FunctionVersion.AuthenticationWithBrowser.List.Contains(tmp))
-                                        {
-                                            FunctionVersion.AuthenticationWithBrowser.List.Add(tmp);
-                                        }
-                                        if (tmp > FunctionVersion.AuthenticationWithBrowser.Highest)
-                                        {
-                                            FunctionVersion.AuthenticationWithBrowser.Highest = tmp;
-                                        }
+                                        FunctionVersion.AuthenticationWithBrowser.Record(nd.FunctionVersion.Major.ToString(), nd.FunctionVersion.Minor.ToString());
                                     }
                                     catch (Exception ex)
                                     {
@@ -475,19 +418,7 @@
                                 {
                                     try
                                     {
-                                        double tmp = double.Parse(nd.FunctionVersion.Major.ToString() + "." + nd.FunctionVersion.Minor.ToString(), CultureInfo.InvariantCulture);
-                                        if (FunctionVersion.BrowserLauncher.List.Count == 0)
-                                        {
-                                            FunctionVersion.BrowserLauncher.Highest = tmp;
-                                        }
-                                        if (!FunctionVersion.BrowserLauncher.List.Contains(tmp))
-                                        {
-                                            FunctionVersion.BrowserLauncher.List.Add(tmp);
-                                        }
-                                        if (tmp > FunctionVersion.BrowserLauncher.Highest)
-                                        {
-                                            FunctionVersion.BrowserLauncher.Highest = tmp;
-                                        }
+                                        FunctionVersion.BrowserLauncher.Record(nd.FunctionVersion.Major.ToString(), nd.FunctionVersion.Minor.ToString());
                                     }
                                     catch (Exception ex)
                                     {
@@ -498,19 +429,7 @@
                                 {
                                     try
                                     {
-                                        double tmp = double.Parse(nd.FunctionVersion.Major.ToString() + "." + nd.FunctionVersion.Minor.ToString(), CultureInfo.InvariantCulture);
-                                        if (FunctionVersion.ScreenSaver.List.Count == 0)
-                                        {
-                                            FunctionVersion.ScreenSaver.Highest = tmp;
-                                        }
-                                        if (!FunctionVersion.ScreenSaver.List.Contains(tmp))
-                                        {
-                                            FunctionVersion.ScreenSaver.List.Add(tmp);
-                                        }
-                                        if (tmp > FunctionVersion.ScreenSaver.Highest)
-                                        {
-                                            FunctionVersion.ScreenSaver.Highest = tmp;
-                                        }
+                                        FunctionVersion.ScreenSaver.Record(nd.FunctionVersion.Major.ToString(), nd.FunctionVersion.Minor.ToString());
                                     }
                                     catch (Exception ex)
                                     {
@@ -521,19 +440,7 @@
                                 {
                                     try
                                     {
-                                        double tmp = double.Parse(nd.FunctionVersion.Major.ToString() + "." + nd.FunctionVersion.Minor.ToString(), CultureInfo.InvariantCulture);
-                                        if (FunctionVersion.JobManagement.List.Count == 0)
-                                        {
-                                            FunctionVersion.JobManagement.Highest = tmp;
-                                        }
-                                        if (!FunctionVersion.JobManagement.List.Contains(tmp))
-                                        {
-                                            FunctionVersion.JobManagement.List.Add(tmp);
-                                        }
-                                        if (tmp > FunctionVersion.JobManagement.Highest)
-                                        {
-                                            FunctionVersion.JobManagement.Highest = tmp;
-                                        }
+                                        FunctionVersion.JobManagement.Record(nd.FunctionVersion.Major.ToString(), nd.FunctionVersion.Minor.ToString());
                                     }
                                     catch (Exception ex)
                                     {
@@ -554,8 +461,8 @@
                     // version was reported, in which case version 0.0 is tested.
                     MainControlManager mcm = new MainControlManager(Address);
                     KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion_1 = new KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-                    // Major and Minor come from Setup.Highest through GetMajor and GetMinor and
-                    // are sent as strings.
+                    // Major and Minor are the parts of the highest Setup version as the device
+                    // reported them and are sent as strings.
                     FunctionVersion_1.Major = FunctionVersion.Setup.Major.ToString();
                     FunctionVersion_1.Minor = FunctionVersion.Setup.Minor.ToString();
                     FunctionVersion_1.Special = string.Empty;
@@ -569,18 +476,18 @@
                     // value.
                     if (!mcm.IsSupportedFunctionVersion(FunctionVersion_1))
                     {
-                        // Sorting happens in place, so later readers of Setup.List also see it in
-                        // ascending order.
+                        // Sorting happens in place for later readers of Setup.List; the loop uses
+                        // the exact versions, which are always in ascending order.
                         FunctionVersion.Setup.List.Sort();
-                        foreach (double d in FunctionVersion.Setup.List)
+                        foreach (System.Version version in FunctionVersion.Setup.Exact.Keys)
                         {
                             // FunctionVersion_1 is reused for each attempt; only Major and Minor
                             // change, while Special and ApplicationType stay as set above.
-                            FunctionVersion_1.Major = GetMajor(d).ToString();
-                            FunctionVersion_1.Minor = GetMinor(d).ToString();
+                            FunctionVersion_1.Major = version.Major.ToString();
+                            FunctionVersion_1.Minor = version.Minor.ToString();
                             if (mcm.IsSupportedFunctionVersion(FunctionVersion_1))
                             {
-                                FunctionVersion.Setup.Highest = d;
+                                FunctionVersion.Setup.Select(version);
                             }
                         }
                     }
